Once a shield drone's laser starts randomising, nothing can switch it off. It keeps choosing a mode every 20 seconds and finishes any burst in progress. Gameplay code needs a way to silence it at once, for example when the drone is defeated, leaving beam, effects and sound off.

StartRandomise sets up two InvokeRepeating calls, "RandomMode" every 20 seconds and "SlowlyChangeAngle" every 0.5 seconds, and they run for the life of the component. A burst started through Starting runs FiringFunc, which waits the clip length times 1.2 before it hides LaserMuzzle, LaserMuzzleSmall and hitSurface, disables SourceBeam, stops the AudioSource and clears Firing. A few lines later it clears FiringWait. No public entry point undoes any of this. With a 1 second clip, a burst that must end half a second in still keeps the beam on for another 0.7 seconds. While Firing is true, Update keeps raycasting and can send FriendHitboxApplyDamage every 0.25 seconds. After that, a new burst can still start on roughly every other 20-second tick.

I want one public StopRandomise to pair with StartRandomise. It cancels both invokes by name, stops the running FiringFunc, and performs the same teardown the burst does at its end. I could copy those six teardown lines into the new method, but the two copies would drift apart. So I move them into a protected virtual StopBurst that FiringFunc also calls at the end of a burst. The order and effect of the normal ending stay identical. I use StopAllCoroutines rather than keeping a handle, because FiringFunc is the only coroutine this behaviour starts. Stopping it also skips the trailing 0.1 second wait, so StopRandomise must clear FiringWait itself. Otherwise Starting would stay blocked for good.

Edge cases matter here. Calling StopRandomise when no burst is running only hides objects that are already hidden and stops a silent AudioSource, which is harmless. Calling StartRandomise again afterwards resumes both invokes. Because FiringWait is reset, a direct Starting call also works again. Parent is not checked in StopRandomise, because shutting things off should work whatever the drone's state.

A test should start a burst with a 1 second clip and call StopRandomise halfway through. It should then check that SourceBeam is disabled, the muzzle and hit objects are inactive, and no further damage message arrives. It should also check that a later Starting call begins a fresh burst.

@@ -87,6 +87,16 @@
         }
     }
 
+    public virtual void StopRandomise()
+    {
+        // Cancels both repeating calls and cuts a running burst short, so the laser is silent at once.
+        CancelInvoke ("RandomMode");
+        CancelInvoke ("SlowlyChangeAngle");
+        StopAllCoroutines ();
+        StopBurst ();
+        FiringWait = false ;
+    }
+
     public virtual void DoNothing ()
     {
         
@@ -125,16 +135,21 @@
             yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length * 1.2f);
         if (Parent != null)
         {
-            LaserMuzzle.SetActive(false); 
-            LaserMuzzleSmall.SetActive(false);
-            hitSurface.SetActive(false) ;
-            this.SourceBeam.enabled = false ;
-            GetComponent<AudioSource>().Stop() ;
-            Firing = false ;
+            StopBurst ();
             yield return new WaitForSeconds(0.1f) ; 
             FiringWait = false ;
         }
     } 
+
+    protected virtual void StopBurst ()
+    {
+        LaserMuzzle.SetActive(false); 
+        LaserMuzzleSmall.SetActive(false);
+        hitSurface.SetActive(false) ;
+        this.SourceBeam.enabled = false ;
+        GetComponent<AudioSource>().Stop() ;
+        Firing = false ;
+    }
     
     public virtual void SlowlyChangeAngle ()
     {
